Checking a document without giving a folder drops the exported files straight into the system temp folder, mixed with everything else there. Such checks should write to a dedicated place under temp, separate for each form, so leftovers are easy to find and clear. Checks given a folder stay unchanged.

A check here is really an export: for schema-checked forms, CheckDocument calls ExportDocument again and the files land wherever tempFolder points. When aFolder is empty, that is Path.GetTempPath() itself, the root shared with the user's other programs. Nothing in the location says that a file came from a check, or for which form, so anyone wanting to look at the checked output or clear it away has to pick it out by hand.

I want the fallback to be a fixed subfolder of temp with one level per form number. A fresh, uniquely named folder for every check would isolate runs completely, but it would also leave a new directory behind each time, and deleting it straight after the export is risky because aResult probably refers to the files written there. A fixed folder per form keeps the number of directories bounded and the result usable. Two checks of the same form still share a folder, just as all checks share one today.

Take a schema-checked document with form number 1028 and a temp path of C:\Temp\. With an empty aFolder, the export currently receives C:\Temp\; it will receive C:\Temp\SpecialExportCheck\1028\. With aFolder set to D:\Out, it receives D:\Out both now and afterwards, and no check folder is made. The temp path ends with a separator, so I keep one on the new path too, in case an exporter joins folder and file name by plain concatenation.

The subfolder may not exist yet, so it has to be created before the export runs; Directory.CreateDirectory does nothing harmful when it is already there. The comments that name the system temp folder as the destination need to follow. A test should pin down that an empty folder leads to the per-form path and that the directory exists by the time the export starts, that a second check works with the directory already present, and that an explicit folder is passed through untouched. Whether any cleanup elsewhere looks for check files directly in the temp root still has to be checked.

@@ -2,7 +2,8 @@
  * Routes special exports by template number. The IExportImplementer members report which templates
  * are handled and how they are checked, then pass each document to a new Exporter_1028 or
  * Exporter_1065, chosen by the document's form number. Checking reuses export: for schema-checked
- * templates it simply exports again, into the given folder or the system temp folder. Two static
+ * templates it simply exports again, into the given folder or a per-form check folder under the
+ * system temp folder. Two static
  * helpers support the consolidated FATCA document. The first tests that the selected templates
  * allow it, and the second loads the documents and hands creation to Exporter_1028.
  */
@@ -66,7 +67,8 @@
         /// <summary>
         /// The members are explicit interface implementations, hence the cast needed to reach
         /// GetCheckingMethod and ExportDocument. A check is a full export; with no folder given,
-        /// the output goes to the system temp path. Forms that get CannotCheck are skipped without
+        /// the output goes to the form's own check folder under the system temp path (see
+        /// CreateCheckFolder). Forms that get CannotCheck are skipped without
         /// touching aResult.
         /// </summary>
         void IExportImplementer.CheckDocument(DocSlot aDoc, string aFolder, ExportingParams aParams, ExportedDocument aResult) {
@@ -75,10 +77,23 @@
             if (checkMethod == ExporterCheckMethod.CheckExportedBySchema) {
                 string tempFolder = aFolder;
                 if (tempFolder.IsNullOrEmpty())
-                    tempFolder = Path.GetTempPath();
+                    tempFolder = CreateCheckFolder(aDoc.DocForm.FormNum);
 
                 impl.ExportDocument(aDoc, tempFolder, aParams, aResult);
             }
+        }
+
+        // Подпапка системной временной папки, в которую попадают результаты проверок.
+        private const string CHECK_FOLDER_NAME = "SpecialExportCheck";
+
+        /// <summary>
+        /// Makes sure the check folder of the given form exists and returns its path. Like
+        /// Path.GetTempPath, the result ends with a directory separator.
+        /// </summary>
+        private static string CreateCheckFolder(int aFormNum) {
+            string folder = Path.Combine(Path.GetTempPath(), CHECK_FOLDER_NAME, aFormNum.ToString());
+            Directory.CreateDirectory(folder);
+            return folder + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
